The boss fight tests only cover the two extremes: a fight punched all the way to a win, and one lost without a single punch. Nothing covers a fight that is lost after the boss has taken real damage, where a bug could wrongly count the boss as beaten. Cover that case, through to the return to the hub, and keep existing fights playing as they do now.

Fight takes a host and a single bool, so a fight is either punched from start to finish or never punched. Its loop ends only when the scene is no longer Boss1Game or after 400 rounds. The lost-fight test therefore loses to an untouched boss, and no test can damage the boss and then lose. That middle case is where a mistake in deciding the result would show, for example code that takes any damaged boss for a beaten one.

I give Fight an optional downToHP and let the loop run only while BossGameSystem.enemyHP is above it. The default is float.NegativeInfinity, not 0. A default of 0 would end the loop as soon as the HP reached zero while Boss1Game was still on screen, and it would skip the fight altogether if the HP were still zero when the loop began. Every real HP is above negative infinity, so calls with two arguments, including the one the world map tests make with punching on, play exactly as before. A float parameter also accepts the HP whether it is stored as a whole number or not.

I considered having Fight switch from punching to waiting by itself once the boss is down to the given HP. Returning at that point is better. The test can check the state in the middle of the fight, and a second call with punching off gets its own 400 rounds to lose in, where one call would have to fit both halves into the same allowance.

Take a boss with 100 HP and a target of 50. Today a punched fight goes on past 60, 50 and 40 until the scene changes or the rounds run out. With the target set, it continues at 60 and returns at 50. It also returns at 40 if one hit skips past 50, because the HP is only checked between rounds. That is why the test asks for an HP above zero and at most half, not for exactly half. With no target, 60, 50 and 40 all keep the loop going, as now.

The new test reaches the fight as the existing lost-fight test does, then allows two more frames so that the boss's HP is probably set before I halve it. If the HP were still zero, the fight would stop at once and the check for an HP above zero would fail, so the test cannot pass without a damaged boss. After the unpunched second half it pins the bossfail screen, the empty bossesBeaten list and the return to MainMenu. It also checks through MomSays that the hub's character does not speak of a beaten boss. I expect she keeps quiet after a loss, since that line probably depends on a win, but this still has to be confirmed by running the test.

@@ -10,10 +10,11 @@
         WorldMapManager.returningFromGame = false;
     }
 
-    // Punches the boss whenever a boss game is on screen and the player is not hurt, until the fight is over.
-    internal static void Fight(Host host, bool punch)
-    {
-        for (int i = 0; i < 400 && Scene == "Boss1Game"; i++)
+    // Punches the boss whenever a boss game is on screen and the player is not hurt, until the fight is over or, when
+    // downToHP is given, until the boss has no more HP than that, which leaves the fight on screen to go on with.
+    internal static void Fight(Host host, bool punch, float downToHP = float.NegativeInfinity)
+    {
+        for (int i = 0; i < 400 && Scene == "Boss1Game" && BossGameSystem.enemyHP > downToHP; i++)
         {
             string state = Host.State();
             foreach (int frames in host.Command(punch && state.Contains("game=") && !state.Contains("hurt") ? "button" : "wait 10"))
@@ -62,6 +63,29 @@
         Assert.Equal("MainMenu", Scene);
     }
 
+    // A fight lost with the boss half beaten is lost all the same: the fail screen shows, no boss is beaten in the
+    // save, and the hub's character does not speak of a beaten boss.
+    [Fact]
+    public void AFightLostWithTheBossHalfBeatenDoesNotMarkItBeaten()
+    {
+        SceneManager.LoadScene("Boss1");
+        Type("wait 120", "button", "wait 260");
+        Frames(2);
+        float halfHP = BossGameSystem.enemyHP / 2;
+        Fight(host, true, halfHP);
+        Assert.Equal("Boss1Game", Scene);
+        Assert.True(BossGameSystem.enemyHP > 0 && BossGameSystem.enemyHP <= halfHP, Host.State());
+
+        Fight(host, false);
+        Frames(1);
+        Assert.StartsWith("scene=Boss1 bossfail", Host.State());
+        Assert.Empty(host.save.GetSaveData().bossesBeaten);
+        Type("wait 150");
+        Assert.Equal("MainMenu", Scene);
+        Frames(10);
+        Assert.DoesNotContain("YOUBEATTHEBOSS", MomSays());
+    }
+
     // Types the lines into the RPG's fight in the final boss's first form, which switches to Asteroids and back: each
     // line once the RPG is on screen with time for it left, each wait counted in frames of the RPG on screen.
     internal static void PlayRPG(Host host, params string[] lines)
